Working directories on a network share, such as \\server\share\project, are not handled as absolute paths in the IDE project configuration dialog. The "absolute path" check box stays cleared for them and cannot be made to match the path. Converting such a path, or a path on another drive, to a relative one either does nothing visible or produces a nonsense "..\.." path. Network paths should count as absolute everywhere the dialog resolves or converts a working directory. A path that cannot be made relative should stay absolute, with the check box showing that, so stored configurations keep pointing at the right folder.

The dialog decides whether a working directory is absolute with one small helper, IsAbsolute. Its own comment describes the rule: any path that contains the volume separator, such as "C:", is absolute, and everything else, UNC paths included, is relative. The rule drives the "absolute path" check box when a configuration is loaded and whenever the working directory text changes. It also decides whether MakeAbsolute passes a path through or resolves it against a base, and it is the guard in SwitchWorkDir that decides whether a conversion is attempted at all.

For a path like \\server\share\project this rule is simply wrong. The check box comes up cleared. If the user ticks it, SwitchWorkDir sees a "relative" path and sends it through MakeAbsolute. There it is resolved as a Uri reference against the entity's start directory. That probably gives back the same network path, so the text box never reports a change and the check box stays ticked while IsAbsolute still says relative. If the resolution does alter the text, TextChanged immediately clears the box again. Either way the user cannot get a consistent absolute state for a share. The same misclassification affects the ECU branch of GetStartDirectory, where a system working directory on a share is resolved against the project directory instead of replacing it.

Fixing only the classification is not enough, because the relative conversion would then receive network paths for the first time. The static MakeRelative works character by character. It lower-cases both local paths and scans until the first mismatch, remembering the last shared separator. It counts how many base folders follow it and prepends that many "..". It then keeps the unshared tail of the path. The only check that the two paths belong together is whether the tail still contains a volume separator. That check works for two drive letters, but it cannot see a different server or share.

Here is a concrete case. Take the path \\srv\x against a start directory C:\p. The compared strings are "c:\p\" and "\\srv\x\". They differ at index 0, so the last shared separator stays 0 and the backtrack count comes from ":\p\", which splits into three pieces and gives 2. The tail is "\srv\x\", with the first character dropped and no colon in it. The result is "..\..\\srv\x", which points nowhere sensible. Two different servers go wrong in a quieter way. For \\srv1\x against the base \\srv2\y, the shared prefix is the two leading backslashes, and the result is "..\..\srv1\x". That looks plausible, but resolved against \\srv2\y it lands on the wrong server.

So the rewrite has two halves. IsAbsolute also counts a path as absolute when it starts with two separators, either kind. A rooted path such as "\folder" stays relative, because its meaning depends on the current drive and treating it as absolute would change existing results. The static MakeRelative is rebuilt around the path root: it first compares Path.GetPathRoot of both local paths, and only when the roots match does it compare folders.

I considered keeping the character scan and just adding a UNC special case in front of it. But the scan mixes two concerns: the root check hidden in the colon test, and the folder comparison. It also carries index repair code for when the shared separator runs past the end of the path. Comparing roots explicitly and then comparing folder segments removes the need for that repair. The same logic then works for drives and shares alike. I also considered Uri.MakeRelativeUri. Its output uses forward slashes and percent escaping, so its results would differ from what is stored today for ordinary drive paths, and I do not want that.

The new MakeRelative still sends both inputs through Uri. Unparseable or relative input therefore raises UriFormatException exactly as before and returns the input unchanged. The trailing separator is still appended to the path. It takes both roots and compares them with their trailing separators trimmed, so "C:\" and "C:" match, and so does "\\srv\share". If the roots differ, or the base has no root, it returns the original path untouched. This matches the old result for two different drive letters. The folders below the root are split with empty entries removed, which absorbs trailing and doubled separators. They are then compared pairwise.

Case handling has to stay identical, because relative paths are stored in configurations. The old code compared ToLowerInvariant copies, so the segment comparison lower-cases both sides invariantly and compares ordinally. It does not switch to a culture-aware or OrdinalIgnoreCase comparison, which can differ for a few characters. As before, the kept folders come from the original-case path, so "C:\A\Src" against base "c:\a\b" still gives "..\Src".

For drive paths I checked that the results do not change. Base C:\a\b with path C:\a\c gives the folders [a, b] and [a, c], one shared folder, and "..\c", which is what the old comment's example gives. A path equal to its base gives an empty string in both versions. Base C:\a with C:\a\b\c gives "b\c" in both. Base C:\ab with path C:\a gives "..\a" in both: the old scan stopped at the separator after "c:", and the new comparison treats "ab" and "a" as different folders. A drive root as the path, C:\ against C:\a, gives ".." in both. With the network fix, \\srv\share\a against the base \\srv\share\b gives "..\a", and the two mismatched examples above now come back unchanged.

Path.GetPathRoot can throw ArgumentException for characters it rejects. The old code never called it, so such input could now crash the dialog where it used to produce some string. I add a catch for ArgumentException that also returns the path unchanged. This keeps the "give back the input when it cannot be converted" contract the method already has for Uri failures.

SwitchWorkDir needs one more step. When the box is cleared and the path is on another drive or share, MakeRelative now returns it unchanged. No TextChanged fires, and the box would stay cleared next to an absolute path. This already happens today for a second drive letter, and shares make it far more common. After the relative conversion, if the text is still absolute, the method sets the check box back. That raises CheckedChanged, which reenters SwitchWorkDir in the checked branch, where there is nothing to convert. So there is no loop. browseButton_Click restores the former box state and then converts, and it picks this behaviour up automatically. Its comment gets a sentence saying so.

MakeAbsolute needs no code change. With IsAbsolute recognising shares, a network path now returns early, losing only its trailing separator, instead of being resolved as a Uri reference. I extend its comment and the ECU comment in GetStartDirectory so that both say explicitly that a network path counts as absolute. The Vpu branch uses Path.Combine, which already drops the left side for rooted right sides, so it was correct for shares before and stays correct. A caller elsewhere uses GetStartDirectory to find where to launch the IDE, and it benefits from the corrected ECU branch without any change on its side.

Tests should cover IsAbsolute for "C:\x", "\\srv\share", "//srv/share", "\x", "x", empty and null. For MakeRelative they should cover same-drive cases with differing case and trailing separators, path equal to base, different drives, UNC against UNC on the same share, different servers, UNC against a drive base, and relative input, which must come back unchanged. A dialog-level test should clear the check box on a working directory on a share and confirm that the text stays the same and the box ends up ticked.

@@ -537,7 +537,9 @@
                // Set check box due to former value, because TextChanged() switches it
                this.checkBoxAbsolutePath.Checked = absolutePath;
 
-               // Switch workDir if check box was set
+               // Switch workDir if check box was set. A folder on another drive or network share
+               // cannot be made relative and stays absolute. In that case the check box ends up
+               // ticked again to match it.
                this.SwitchWorkDir();
                this.IsModified = true;
             }
@@ -690,6 +692,14 @@
             {
                workDirTextBox.Text =
                   MakeRelative(workDirTextBox.Text, this.entityObject);
+
+               // A path on another drive or network share cannot be expressed relative to the
+               // start directory and stays absolute. The check box is set back so that it matches
+               // the text again. Its handler then finds nothing left to convert.
+               if (IsAbsolute(workDirTextBox.Text))
+               {
+                  checkBoxAbsolutePath.Checked = true;
+               }
             }
          }
       }
@@ -705,15 +715,41 @@
       {
          if (path != null)
          {
-            // Any volume separator, such as "C:", counts as absolute. UNC and rooted paths without
-            // a drive letter count as relative. Null and empty count as relative.
-            if (path.Contains(Path.VolumeSeparatorChar.ToString()))
+            // Any volume separator, such as "C:", counts as absolute, and so does a network path
+            // that starts with two separators, such as "\\server\share". Rooted paths without a
+            // drive letter, such as "\folder", count as relative because they depend on the
+            // current drive. Null and empty count as relative.
+            if (path.Contains(Path.VolumeSeparatorChar.ToString()) || IsNetworkPath(path))
             {
                return true;
             }
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Checks if the specified path is a network (UNC) path.
+      /// </summary>
+      /// <param name="path">The path to check.</param>
+      /// <returns>
+      /// true if path starts with two directory separators, otherwise false
+      /// </returns>
+      private static bool IsNetworkPath(string path)
+      {
+         return path != null && path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]);
+      }
+
+      /// <summary>
+      /// Checks if the specified character is a directory separator.
+      /// </summary>
+      /// <param name="character">The character to check.</param>
+      /// <returns>
+      /// true if character is a primary or alternative directory separator, otherwise false
+      /// </returns>
+      private static bool IsSeparator(char character)
+      {
+         return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
       }
 
       /// <summary>
@@ -738,7 +774,8 @@
             if (ecuProjectConfigData != null)
             {
                // A relative system working directory is resolved under the project-based
-               // directory. An absolute one replaces it.
+               // directory. An absolute one, including a network path such as
+               // \\server\share, replaces it.
                solutionDirectory = MakeAbsolute(ecuProjectConfigData.WorkingDirectory, solutionDirectory);
             }
          }
@@ -788,8 +825,6 @@
       /// <returns>Relative path.</returns>
       private static string MakeRelative(string path, string baseDirectory)
       {
-         string relativePath;
-
          try
          {
             // Both inputs go through Uri so that the comparison works on local file-system paths.
@@ -800,73 +835,75 @@
             // full segment and can match a base folder of the same name.
             string localPath = new Uri(path + Path.DirectorySeparatorChar).LocalPath;
 
-            // Both sides are lower-cased and end in exactly one separator, so the match ignores
-            // case and a trailing slash.
-            string baseForCompare = baseLocalPath.ToLowerInvariant().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            string pathForCompare = localPath.ToLowerInvariant().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-
-            // lastSharedSeparator ends on the index of the last separator that both paths share.
-            // Example: base C:\a\b against path C:\a\c gives baseForCompare "c:\a\b\" and
-            // pathForCompare "c:\a\c\". The characters match up to index 4, so
-            // lastSharedSeparator = 4.
-            int lastSharedSeparator = 0;
-            for (int i = 0; i < Math.Min(pathForCompare.Length, baseForCompare.Length); i++)
-            {
-               if (baseForCompare[i] != pathForCompare[i])
-               {
-                  break;
-               }
-               else if (baseForCompare[i] == Path.DirectorySeparatorChar)
-               {
-                  lastSharedSeparator = i;
-               }
-            }
-
-            // Each base folder after the common prefix needs one "..". In the example,
-            // baseForCompare.Substring(5) is "b\", which splits into 2 pieces, so
-            // backtrackCount = 1.
-            int backtrackCount = baseForCompare.Substring(lastSharedSeparator + 1).Split(Path.DirectorySeparatorChar).Length - 1;
-
-            // fix for path relative to current directory
-            if (lastSharedSeparator >= localPath.Length)
-            {
-               lastSharedSeparator = localPath.Length - 1;
-            }
-
-            if (lastSharedSeparator < 0)
-            {
-               lastSharedSeparator = 0;
-            }
-
-            // This keeps the unshared tail of the original-case path. In the example it is "c\".
-            localPath = localPath.Substring(lastSharedSeparator + 1);
-
-            // A volume separator left in the tail means the two paths share no drive, so the
-            // absolute path is returned as it is.
-            if (localPath.Contains(Path.VolumeSeparatorChar.ToString()))
-            {
-               relativePath = path;
-            }
-            else
-            {
-               string backtrack = string.Empty;
-               for (int i = 0; i < backtrackCount; i++)
-               {
-                  // Each "..\" is prepended. In the example this builds "..\c\", and the trim then
-                  // gives "..\c".
-                  backtrack = ".." + Path.DirectorySeparatorChar + backtrack;
-               }
-               localPath = backtrack + localPath;
-
-               relativePath = localPath.TrimEnd(Path.DirectorySeparatorChar);
-            }
+            // A path can only be made relative to a base on the same drive or the same network
+            // share. Otherwise the absolute path is returned as it is.
+            string baseRoot = Path.GetPathRoot(baseLocalPath);
+            string pathRoot = Path.GetPathRoot(localPath);
+            if (string.IsNullOrEmpty(baseRoot) || string.IsNullOrEmpty(pathRoot) ||
+                !IsSameSegment(baseRoot.TrimEnd(Path.DirectorySeparatorChar), pathRoot.TrimEnd(Path.DirectorySeparatorChar)))
+            {
+               return path;
+            }
+
+            // The folders below the root are compared one by one, ignoring case. Example: base
+            // C:\a\b against path C:\a\c gives the base folders "a", "b" and the path folders
+            // "a", "c", which share one folder.
+            string[] baseFolders = SplitFolders(baseLocalPath.Substring(baseRoot.Length));
+            string[] pathFolders = SplitFolders(localPath.Substring(pathRoot.Length));
+            int sharedCount = 0;
+            while (sharedCount < baseFolders.Length && sharedCount < pathFolders.Length &&
+                   IsSameSegment(baseFolders[sharedCount], pathFolders[sharedCount]))
+            {
+               sharedCount++;
+            }
+
+            // Each base folder after the shared ones needs one "..", followed by the unshared
+            // folders of the path in their original case. In the example this gives "..\c".
+            List<string> parts = new List<string>();
+            for (int i = sharedCount; i < baseFolders.Length; i++)
+            {
+               parts.Add("..");
+            }
+
+            for (int i = sharedCount; i < pathFolders.Length; i++)
+            {
+               parts.Add(pathFolders[i]);
+            }
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts.ToArray());
          }
          catch (UriFormatException)
          {
-            relativePath = path;
-         }
-
-         return relativePath;
+            return path;
+         }
+         catch (ArgumentException)
+         {
+            // Characters the root lookup rejects leave the path unchanged, as Uri failures do.
+            return path;
+         }
+      }
+
+      /// <summary>
+      /// Splits a path below its root into its folder names.
+      /// </summary>
+      /// <param name="path">The path without its root.</param>
+      /// <returns>The folder names, without empty entries.</returns>
+      private static string[] SplitFolders(string path)
+      {
+         return path.Split(
+            new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// Compares two path segments without regard to case.
+      /// </summary>
+      /// <param name="first">The first segment.</param>
+      /// <param name="second">The second segment.</param>
+      /// <returns>true if both segments are equal after lower-casing, otherwise false</returns>
+      private static bool IsSameSegment(string first, string second)
+      {
+         return string.Equals(first.ToLowerInvariant(), second.ToLowerInvariant(), StringComparison.Ordinal);
       }
 
       /// <summary>
@@ -890,7 +927,9 @@
       /// <returns>Absolute path.</returns>
       internal static string MakeAbsolute(string path, string basePath)
       {
-         // An absolute input only loses its trailing separator, and basePath is not used.
+         // An absolute input only loses its trailing separator, and basePath is not used. This
+         // covers network paths such as \\server\share as well, so they are kept as typed
+         // instead of being resolved as a reference against basePath.
          if (IsAbsolute(path))
          {
             return path.TrimEnd(Path.DirectorySeparatorChar);
